Three of the limit-state combination methods treat the 0.85 reduction of the permanent action separately. Each declares its own copy of the factor, applies it in the sum, and then repeats the same choice between fixed and reduced permanent action to write the dead text. Changing the factor or the rule means matching changes in several places, and a missed one would leave a combination whose text disagrees with its value. The factor and the rule should each be stated once and used by all three methods. Every computed value and every combination text must stay exactly as it is today.

The three methods, CalculateStateLimit610aSet12_2, CalculateStateLimit610bSet3_2 and CalculateStateLimit610bSet3_4, each open with a local double called reduction, set to 0.85. Each uses it in one case only: the isActive610b case in the first method and case C in the other two. There the permanent term is either the fixed action or 0.85 times the permanent action, depending on a flag called PriorityFixedValue in the first method and FixedValue in the others.

That decision is made twice in each of those cases. The sum makes it inline, with a conditional inside the Value expression. The dead text makes it again a line later, with a string variable and an if/else that builds either the fixed action alone or the factor, an asterisk and the permanent action. Three methods with two decisions each give six statements of one rule, plus three declarations of one number.

The risk is drift between the number and its explanation. The dead text exists to record how the first term of Value is made up, so the two have to agree. If someone alters the factor in one method, the other two keep the old one without any complaint from the compiler. If someone alters the condition in a sum and forgets the if/else below it, the text describes a term that was never added. Nothing is wrong in the results now; the weakness is that correctness depends on keeping copies in step by hand.

I want one constant, PermanentReduction, and two small private helpers beside it. GetReducedPermanentAction returns the permanent part before its yEsup multiplier, and GetReducedDeadText returns the matching text. They sit next to each other at the top of CalcLoadsModel and take the same three arguments, so anyone changing the rule sees both halves together. The explanation of when the factor applies, with its worked example, belongs on the constant, since it holds for all three methods and not just the first.

A tempting alternative is to give every case a reduction argument and pass 1 where there is none. I reject that because the text shows the factor whenever it is applied, so an unreduced case would either start to read 1 * something or need a further condition to hide it. Case A of CalculateStateLimit610bSet3_2 shows the unreduced form right after the local declaration: a plain choice between GetPermanentAction and GetFixedAction with no factor. It follows a different rule and should keep its own expression.

Another option is a single helper that returns the number and hands the text back through an out parameter. That would bind the two even more tightly, but the call inside the Value expression would then also assign the text, and the weighted sum is easier to check when it only adds up its terms. Two helpers with identical parameters keep the sum intact. I also leave the yEsup multiplier outside, because the first method weights this term with yEsup1 and the other two with yEsup5.

Take the 610b case with a permanent action of 20, a yEsup1 of 1.35 and PriorityFixedValue false. Today the first term is 1.35 * (0.85 * 20), which is 22.95, and the dead text is 0.85 * 20 on a machine that uses a decimal point. With the helpers, GetReducedPermanentAction gives 17, the multiplier makes it 22.95 again, and GetReducedDeadText gives the same 0.85 * 20. The factor is still multiplied with the action before the yEsup multiplier comes in, so the grouping of the floating-point product does not move either.

With PriorityFixedValue true and a fixed action of 12, today's term is 1.35 * 12, or 16.2, and the text is simply 12. The new route takes the fixed branch in both helpers and yields 16.2 and 12. The example already written in case C of CalculateStateLimit610bSet3_4 works as a third check: a permanent action of 10, a variable action of 4, psi factor B of 0.6 and multipliers of 1 give 8.5 + 4 + 2.4 = 14.9, before and after.

Formatting needs some care. The text converts the factor with a plain ToString call, which follows the current culture, so a machine with a decimal comma writes 0,85. Writing the factor as a literal inside the string would be shorter but would fix the separator and change what those users get. Calling ToString on the constant keeps the present behaviour, and it also means the text cannot fall behind if the constant ever changes.

Two comments have to follow the code. The note in case C of CalculateStateLimit610bSet3_2 says the permanent action is scaled by reduction, a local name that no longer exists, so it should name the constant instead. The remark in the 610b case about when the text shows the factor describes the shared text helper from now on, and it reads better there. Case C of CalculateStateLimit610bSet3_2 assigns combination.Dead directly while the other two go through SetDeadText; I keep each as it stands, since unifying them is a separate question.

For callers nothing should move. The signatures of the three methods are unchanged, and everything I introduce is private. The loads view model obtains its combinations from CalcCombination, which probably reaches these methods, so it should receive the same values and strings. CalcLoadsModel is a partial class, so it remains to be checked that no other part already declares a member under one of the three new names; a clash in the constant's name, or in a helper's name and parameters, would show up at once as a build error.

A test should pin Value and the Dead text together for each of the three reduced cases, once with the fixed-value flag set and once without. The pairs above are suitable inputs, with a small tolerance on the numbers and exact comparison on the strings. One run under a culture with a decimal comma is worth having, expecting 0,85 * 20, because that is the detail a later tidy-up could most easily lose. As the methods are private, such a test probably has to go through CalcCombination.

@@ -15,6 +15,33 @@
 	{
 		public static partial class CalcLoadsModel
 		{
+			// Applied only in the last case of each method below and only when the fixed value is
+			// not chosen. For example, a permanent action of 20 with a yEsup multiplier of 1.35
+			// adds 1.35 * 0.85 * 20 = 22.95 to Value.
+			private const double PermanentReduction = 0.85;
+
+			/// <summary>
+			/// Permanent part of a reduced case, before its yEsup multiplier: the fixed action when
+			/// FixedValue is set, otherwise the permanent action times PermanentReduction.
+			/// </summary>
+			private static double GetReducedPermanentAction(OnActionsGEO qEx, bool NotVSurface, bool FixedValue)
+			{
+				return !FixedValue ? PermanentReduction * GetPermanentAction(qEx, NotVSurface) : GetFixedAction(qEx, NotVSurface);
+			}
+
+			/// <summary>
+			/// Dead text that goes with GetReducedPermanentAction. It shows the factor only when it
+			/// enters Value; with FixedValue set, the text is just the fixed action.
+			/// </summary>
+			private static string GetReducedDeadText(OnActionsGEO qEx, bool NotVSurface, bool FixedValue)
+			{
+				if (FixedValue)
+				{
+					return GetFixedAction(qEx, NotVSurface).ToString();
+				}
+				return PermanentReduction.ToString() + " * " + GetPermanentAction(qEx, NotVSurface).ToString();
+			}
+
 			/// <summary>
 			/// Combines up to four weighted terms. yEsup1 weights the permanent or fixed action. In
 			/// case A, yEsup2, yEsup3 and yEsup4 weight the variable action multiplied by psi
@@ -23,10 +50,6 @@
 			private static SafetyCombination CalculateStateLimit610aSet12_2(double yEsup1, double yEsup2, double yEsup3, double yEsup4, CorrelationSafetyFactors pai_yq, OnActionsGEO qEx, bool NotVSurface, LoadCombinationsAccording DataLoadsCombinationsAccording, bool PriorityFixedValue)
 			{
 				SafetyCombination safetyCombination = new SafetyCombination();
-				// Applied only in the last case and only when the fixed value is not chosen. For
-				// example, a permanent action of 20 with yEsup1 of 1.35 adds 1.35 * 0.85 * 20 =
-				// 22.95 to Value.
-				double reduction = 0.85;
 				if (IsCaseActiveA(DataLoadsCombinationsAccording))
 				{
 					// All four life slots repeat the psi-A term, while Value adds that term once
@@ -66,19 +89,8 @@
 				// it falls through to the shared return below.
 				if (DataLoadsCombinationsAccording.isActive610b)
 				{
-					safetyCombination.Value = yEsup1 * (!PriorityFixedValue ? reduction * GetPermanentAction(qEx, NotVSurface) : GetFixedAction(qEx, NotVSurface)) + yEsup2 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorA(pai_yq) + yEsup3 * GetVariableAction(qEx, NotVSurface) + yEsup4 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorC(pai_yq);
-					string deadText;
-					// The dead text shows the 0.85 factor only when it enters Value; with
-					// PriorityFixedValue set, the text is just the fixed action.
-					if (PriorityFixedValue)
-					{
-						deadText = GetFixedAction(qEx, NotVSurface).ToString();
-					}
-					else
-					{
-						deadText = reduction.ToString() + " * " + GetPermanentAction(qEx, NotVSurface).ToString();
-					}
-					SetDeadText(safetyCombination.combination, deadText);
+					safetyCombination.Value = yEsup1 * GetReducedPermanentAction(qEx, NotVSurface, PriorityFixedValue) + yEsup2 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorA(pai_yq) + yEsup3 * GetVariableAction(qEx, NotVSurface) + yEsup4 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorC(pai_yq);
+					SetDeadText(safetyCombination.combination, GetReducedDeadText(qEx, NotVSurface, PriorityFixedValue));
 					string text = GetVariableAction(qEx, NotVSurface).ToString() + " * " + GetPsiFactorA(pai_yq).ToString();
 					SetLife4Text(safetyCombination.combination, text);
 					SetLife3Text(safetyCombination.combination, text);
@@ -98,7 +110,6 @@
 			private static SafetyCombination CalculateStateLimit610bSet3_2(double yEsup5, double yEsup6, double yEsup7, double yEsup8, CorrelationSafetyFactors pai_yq, OnActionsGEO qEx, bool NotVSurface, LoadCombinationsAccording DataLoadsCombinationsAccording, bool FixedValue)
 			{
 				SafetyCombination safetyCombination = new SafetyCombination();
-				double reduction = 0.85;
 				if (IsCaseActiveA(DataLoadsCombinationsAccording))
 				{
 					safetyCombination.Value = yEsup5 * (!FixedValue ? GetPermanentAction(qEx, NotVSurface) : GetFixedAction(qEx, NotVSurface)) + yEsup6 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorA(pai_yq) + yEsup7 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorB(pai_yq) + yEsup8 * GetVariableAction(qEx, NotVSurface);
@@ -134,18 +145,10 @@
 				if (IsCaseActiveC(DataLoadsCombinationsAccording))
 				{
 					// Case C keeps case A's four terms but scales the permanent action by
-					// reduction when FixedValue is false, then falls through to the final return.
-					safetyCombination.Value = yEsup5 * (!FixedValue ? reduction * GetPermanentAction(qEx, NotVSurface) : GetFixedAction(qEx, NotVSurface)) + yEsup6 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorA(pai_yq) + yEsup7 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorB(pai_yq) + yEsup8 * GetVariableAction(qEx, NotVSurface);
-					string deadText;
-					if (FixedValue)
-					{
-						deadText = GetFixedAction(qEx, NotVSurface).ToString();
-					}
-					else
-					{
-						deadText = reduction.ToString() + " * " + GetPermanentAction(qEx, NotVSurface).ToString();
-					}
-					safetyCombination.combination.Dead = deadText;
+					// PermanentReduction when FixedValue is false, then falls through to the final
+					// return.
+					safetyCombination.Value = yEsup5 * GetReducedPermanentAction(qEx, NotVSurface, FixedValue) + yEsup6 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorA(pai_yq) + yEsup7 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorB(pai_yq) + yEsup8 * GetVariableAction(qEx, NotVSurface);
+					safetyCombination.combination.Dead = GetReducedDeadText(qEx, NotVSurface, FixedValue);
 					string text = GetVariableAction(qEx, NotVSurface).ToString() + " * " + GetPsiFactorA(pai_yq).ToString();
 					SetLife4Text(safetyCombination.combination, text);
 					SetLife3Text(safetyCombination.combination, text);
@@ -166,7 +169,6 @@
 			private static SafetyCombination CalculateStateLimit610bSet3_4(double yEsup5, double yEsup6, double yEsup7, double yEsup8, CorrelationSafetyFactors pai_yq, OnActionsGEO qEx, bool NotVSurface, LoadCombinationsAccording DataLoadsCombinationsAccording, bool FixedValue)
 			{
 				SafetyCombination safetyCombination = new SafetyCombination();
-				double reduction = 0.85;
 				if (IsCaseActiveA(DataLoadsCombinationsAccording))
 				{
 					// Case A sums three terms: yEsup5 on the permanent part, yEsup6 on the plain
@@ -204,17 +206,8 @@
 					// Case C has no snow term, so its snow text is emptied. For example, with
 					// FixedValue false, a permanent action of 10, a variable action of 4, psi
 					// factor B of 0.6 and all multipliers at 1, Value is 8.5 + 4 + 2.4 = 14.9.
-					safetyCombination.Value = yEsup5 * (!FixedValue ? reduction * GetPermanentAction(qEx, NotVSurface) : GetFixedAction(qEx, NotVSurface)) + yEsup6 * GetVariableAction(qEx, NotVSurface) + yEsup7 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorB(pai_yq);
-					string deadText;
-					if (FixedValue)
-					{
-						deadText = GetFixedAction(qEx, NotVSurface).ToString();
-					}
-					else
-					{
-						deadText = reduction.ToString() + " * " + GetPermanentAction(qEx, NotVSurface).ToString();
-					}
-					SetDeadText(safetyCombination.combination, deadText);
+					safetyCombination.Value = yEsup5 * GetReducedPermanentAction(qEx, NotVSurface, FixedValue) + yEsup6 * GetVariableAction(qEx, NotVSurface) + yEsup7 * GetVariableAction(qEx, NotVSurface) * GetPsiFactorB(pai_yq);
+					SetDeadText(safetyCombination.combination, GetReducedDeadText(qEx, NotVSurface, FixedValue));
 					string text = GetVariableAction(qEx, NotVSurface).ToString();
 					SetLife4Text(safetyCombination.combination, text);
 					SetLife3Text(safetyCombination.combination, text);
